Let the decal library work on a whole decal pack at once. Today textures can only be loaded one decal at a time, and the only bulk operation frees every pack, so a screen that is done with one pack cannot drop it without throwing away all the others. Callers should be able to load a pack immediately or over several frames with progress, ask whether a pack is loaded, and unload just that pack. Unloading a pack, or everything, while a pack is still loading must stop that load rather than let it refill the pack afterwards.

The library owns all packs, but its loading works on single decals. LoadContentAsync takes one Decal, and the only operation that covers more than one is UnloadAll, which walks every entry of _packs and calls UnloadContent on each decal whose IsLoaded is true. Between one decal and everything there is nothing, even though the pack is the unit that the data is organised around and that the selection lists present.

The gap shows most on the unloading side. Say pack A has three loaded decals and pack B has two. A caller that is finished with A has only UnloadAll to call in bulk, and the present loops free all five textures' owners, B's included. B then has to be loaded again from Resources. What I want is for the same caller to free A's three decals and leave B's two as they are.

On the loading side a caller can write its own loop over pack.decals, but it then has to invent progress reporting and, more awkwardly, decide what happens when someone unloads halfway through. The library is the one place that knows about both loading and unloading, so the pack loop belongs here.

I add four public methods that take a DecalPack: LoadPack, LoadPackAsync, UnloadPack and IsPackLoaded. They take the pack object and not its id, which matches how the single-decal methods take a Decal. An id parameter would force a decision about unknown ids in four places, while callers can already get a pack from the packs array or from FindDecalPack.

Both load methods go through the existing single-decal loads. The rule stated at the top of the class, that each load adds one reference and an already loaded decal only gains a reference, therefore carries over unchanged: a pack load is one more holder of each decal that has textures. I do not want a second bookkeeping scheme for packs beside the per-decal counts, since the two could drift apart.

The hard part is an unload that arrives while LoadPackAsync is still running. If the loop simply carried on, it would load the remaining decals after the caller had asked for the pack to be gone, and nobody would be left to release them. This matters for UnloadAll too, because OnDestroy calls it, and Decal starts its own loads through CoroutineStarter. A pack load started the same way probably outlives the library object as well.

A plain flag per pack saying that it is loading is not enough. If the pack is unloaded and immediately loaded again, the second load sets the flag once more, and the first load, waking up later, believes it is still wanted. Both would then run to the end and leave two references instead of one on each decal that the first load had not finished before the unload. So I keep a number per pack that grows by one on each unload. A running load remembers the value it started with and stops as soon as the current value differs.

With numbers: the first load of a pack starts with the value 0. UnloadPack raises it to 1. A new load starts right away and remembers 1. When the first load resumes it compares 1 with its own 0 and ends, while the second sees 1 against 1 and continues. A missing entry in the dictionary reads as 0 through TryGetValue, so nothing has to be prepared in Awake, and packs handed over later need no registration either.

There is a finer point inside one decal. If I yielded the nested enumerator as a whole, the single-decal load would resume by itself and store its textures before the pack loop could look at anything. So I step it by hand with MoveNext and pass each Current on to Unity. The check runs before every step, which means that an unload during a pending request is noticed before the textures reach the Decal. The request itself is not aborted. Its texture probably stays in memory until Unity clears unused assets, which I accept.

Progress is reported before each decal as the finished fraction, and 1 comes only after the last one. For a pack of four decals the callback receives 0, 0.25, 0.5, 0.75 and 1. An empty pack reports just 1, so a progress bar never hangs. If the callback itself unloads the pack, the check before the first step catches that as well. A cancelled load ends without ever reporting 1, so a caller can tell the two endings apart.

I load the decals one after another and not all at once. Starting every request together might finish sooner, but it would put the whole pack's texture memory and upload work into a short stretch, and cancelling would save nothing because everything would already be requested. One at a time also makes the fraction honest. LoadPack does the same work without waiting, for code that cannot run coroutines, such as edit-mode tools.

IsPackLoaded must not simply demand IsLoaded from every decal. Only Image and Shape decals have textures to load, so a pack containing any other type would never count as loaded. I skip the other types. A pack without any loadable decal then counts as loaded, which is the useful answer for someone waiting on it. If a texture file is missing, the answer depends on how Decal defines IsLoaded, and that still has to be checked.

UnloadAll becomes a loop over UnloadPack. For its present callers, DecalMapBuilder among them, the outcome is the same: every loaded decal is freed regardless of its reference count, in the same order. What it gains is that it stops pack loads in progress. Single-decal loads that are still pending are not touched by this, because their callers hold them individually and changing that would alter what they get today. The comment about reference counts moves to UnloadPack, where the freeing now happens.

Tests should pin down that UnloadPack frees one pack and leaves another loaded, and that LoadPack adds a reference to decals that were loaded already. For the asynchronous path I would step the enumerator by hand: run it to the first yield, call UnloadPack, step again, and expect it to end with no decal loaded and no report of 1. The same sequence with UnloadAll, and one with a fresh load started between the unload and the next step, cover the remaining cases.

@@ -2,7 +2,8 @@
  * Lazily created singleton that owns every decal pack, resolves pack and decal ids, and loads or
  * unloads decal textures from Resources. Each load stores textures on the Decal and adds one
  * reference. A decal that is already loaded only gains a reference. Short numeric decal ids map
- * back to string ids through each pack's short id.
+ * back to string ids through each pack's short id. A whole pack can also be loaded or unloaded at
+ * once. Unloading a pack stops any pack load of it that is still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	private DecalPack[] _packs;
 
 	private Dictionary<string, DecalPack> _packIdToPack;
+
+	// How often each pack has been unloaded, by pack id. A running pack load compares this with the
+	// value it started with to notice that the pack was unloaded meanwhile.
+	private readonly Dictionary<string, int> _packUnloadCounts = new Dictionary<string, int>();
 
 	private static GameObject _libraryPrefab = null;
 	private static DecalLibrary _instance;
@@ -95,6 +100,25 @@
 		return null;
 	}
 
+	public bool IsPackLoaded(DecalPack pack)
+	{
+		for (int i = 0; i < pack.decals.Length; i++)
+		{
+			Decal decal = pack.decals[i];
+
+			// Only Image and Shape decals have textures. Other types never become loaded and must
+			// not hold the pack back.
+			bool hasTextures = decal.decalType == DecalDesc.DecalType.Image
+				|| decal.decalType == DecalDesc.DecalType.Shape;
+			if (hasTextures && !decal.IsLoaded())
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	public IEnumerator LoadContentAsync(Decal decal)
 	{
 		if (decal.IsLoaded())
@@ -123,6 +147,39 @@
 		}
 	}
 
+	// Loads the pack one decal at a time, with one reference added per loaded decal. onProgress may
+	// be null. It receives the finished fraction before each decal, and 1 once the whole pack is
+	// done. If the pack is unloaded meanwhile, the load ends early and never reports 1.
+	public IEnumerator LoadPackAsync(DecalPack pack, System.Action<float> onProgress)
+	{
+		int unloadCount = GetPackUnloadCount(pack);
+		for (int i = 0; i < pack.decals.Length; i++)
+		{
+			if (onProgress != null)
+			{
+				onProgress((float)i / pack.decals.Length);
+			}
+
+			// The decal's load is stepped by hand, so that an unload is noticed before the decal
+			// receives its textures.
+			IEnumerator load = LoadContentAsync(pack.decals[i]);
+			while (GetPackUnloadCount(pack) == unloadCount && load.MoveNext())
+			{
+				yield return load.Current;
+			}
+
+			if (GetPackUnloadCount(pack) != unloadCount)
+			{
+				yield break;
+			}
+		}
+
+		if (onProgress != null)
+		{
+			onProgress(1f);
+		}
+	}
+
 	public string GetPackIdByShortDecalId(short shortId)
 	{
 		// The hundreds and higher digits of a short decal id are the pack's short id, so 107 gives
@@ -162,22 +219,45 @@
 		}
 	}
 
+	public void LoadPack(DecalPack pack)
+	{
+		for (int i = 0; i < pack.decals.Length; i++)
+		{
+			LoadContent(pack.decals[i]);
+		}
+	}
+
+	public void UnloadPack(DecalPack pack)
+	{
+		// The new count stops every load of this pack that LoadPackAsync still has in progress.
+		_packUnloadCounts[pack.packId] = GetPackUnloadCount(pack) + 1;
+
+		// Frees every loaded decal of the pack regardless of its reference count and resets those
+		// counts to zero.
+		for (int i = 0; i < pack.decals.Length; i++)
+		{
+			Decal decal = pack.decals[i];
+			if (decal.IsLoaded())
+			{
+				decal.UnloadContent();
+			}
+		}
+	}
+
 	public void UnloadAll()
 	{
-		// Frees every loaded decal regardless of its reference count and resets those counts to
-		// zero.
 		for (int i = 0; i < _packs.Length; i++)
 		{
-			DecalPack pack = _packs[i];
-			for (int j = 0; j < pack.decals.Length; j++)
-			{
-				Decal decal = pack.decals[j];
-				if (decal.IsLoaded())
-				{
-					decal.UnloadContent();
-				}
-			}
-		}
+			UnloadPack(_packs[i]);
+		}
+	}
+
+	private int GetPackUnloadCount(DecalPack pack)
+	{
+		// A pack that was never unloaded has no entry and counts as zero.
+		int count;
+		_packUnloadCounts.TryGetValue(pack.packId, out count);
+		return count;
 	}
 
 	private string GetBitmapPath(Decal decal)
